Most of the ribbon's failures and fallbacks leave no trace. A button whose Tag matches no view, a label reported as NOT FOUND, an image that cannot be loaded and an embedded resource that does not exist all pass silently. A send records only that the event fired, not whether there was a current mail, what the sending code answered or whether it threw. Make the trace log say what happened in each of these cases, with enough detail to find the cause. Results, return values and exceptions must stay exactly as they are.

The ribbon code is called by Outlook rather than by our own code, so when something goes wrong here there is usually nobody upstream who reports it. The only diagnostic I see around these places is the "MailItem_Send event" line, written before anything is decided. After it, three quite different outcomes look identical in the log: there was no current mail, OutlookMailSend declined the message, or it took the message over and Cancel was set. A fourth, an exception from Send, also leaves just that one line.

The send handler matters most, because a message that went out the ordinary way when it should not have is the hardest thing to explain afterwards. I want the returned value recorded right after the call and before it is acted on, so the log carries the answer itself and not my interpretation of it. When No.CurrentMail is null, I record that fact together with the incoming Cancel value. I avoid claiming that Outlook sends the message in that case, because Cancel is a ref parameter and could already be true on arrival, and the handler does not touch it on that path.

For exceptions I catch, trace and rethrow with a bare throw, both around Send and around the image loading. Swallowing them would be a change of behaviour: a failed Send would then look like a declined one. The bare throw keeps the same exception and its stack for whoever receives it. There is one naming trap. The Outlook interop library defines its own Exception type, so with both it and System imported the short name is ambiguous. I write System.Exception in full and leave a comment at the first use so nobody shortens it.

The image callback joins the base directory, a fixed middle part and the name inside the call to Image.FromFile. I could test for the file's existence first, but that would miss a file that is present and damaged or locked, and those fail too. Catching around the load covers all of them. Pulling the path into a local lets the message show exactly what was tried. With a base directory of C:\App\ and the name send.png, both versions ask for C:\App\//Resources//Images//send.png. If that file is missing, the exception leaves the method unrecorded today; afterwards the same exception leaves it, preceded by a line with the path and the error.

The other three cases are quiet fallbacks, not errors, so each needs only one line at the point of fallback. A Tag such as btArchive matches none of the cases in the button switch today, and the code simply carries on, probably with whatever window was prepared beforehand. A default branch that traces the Tag and the control's Id leaves myConnection alone and makes the mismatch obvious. The label lookup still returns "NOT FOUND", now after naming the Tag that had no translation.

The resource lookup returns null when no name matches, which most likely means the ribbon never appears. The usual reason is a renamed file or a changed default namespace, so the requested name alone is only half the answer. I also list the names the assembly does contain, which are already in resourceNames. That makes a long line, but it is written only when the lookup has failed.

I stay with Logger.TraceLine throughout, since it is already used here, and build the messages by plain concatenation. None of them deliberately includes subject, recipients or body. The exception text is the one part I do not control, and it is worth checking what OutlookMailSend puts into its messages.

A test should pin down that behaviour is unchanged: Cancel becomes true only when Send returns true, an exception from Send or from a missing image still reaches the caller, an unknown Tag still yields "NOT FOUND", and an unknown resource still yields null. Beyond that, each of those paths should write its own line, and a send with a current mail should record True or False according to the answer.

@@ -61,6 +61,9 @@
                 case "btActivity":
                     myConnection = new MainWindow("ActivityControl", No);
                     break;
+                default:
+                    Logger.TraceLine("btClick: no view matches Tag '" + control.Tag + "' of control '" + control.Id + "'");
+                    break;
             }
 
             myConnection.ShowDialog();
@@ -103,10 +106,27 @@
             Logger.TraceLine("MailItem_Send event");
             if (No.CurrentMail != null)
             {
-                if (new OutlookMailSend(No).Send())
+                bool handled;
+                try
+                {
+                    handled = new OutlookMailSend(No).Send();
+                }
+                catch (System.Exception ex)
+                {
+                    // Written in full because the Outlook interop library also defines Exception.
+                    Logger.TraceLine("MailItem_Send: Send failed: " + ex);
+                    throw;
+                }
+
+                Logger.TraceLine("MailItem_Send: Send returned " + handled);
+                if (handled)
                 {
                     Cancel = true;
                 }
+            }
+            else
+            {
+                Logger.TraceLine("MailItem_Send: no current mail, Cancel left at " + Cancel);
             }
         }
 
@@ -133,9 +153,18 @@
             // The path is the base directory plus "//Resources//Images//" and the name. Copying
             // into a new Bitmap lets the using block dispose the loaded image, which releases the
             // file.
-            using (var image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"//Resources//Images//" + imageName))
-            {
-                return new Bitmap(image);
+            string path = AppDomain.CurrentDomain.BaseDirectory + @"//Resources//Images//" + imageName;
+            try
+            {
+                using (var image = Image.FromFile(path))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.TraceLine("GetImage: could not load '" + path + "': " + ex);
+                throw;
             }
         }
 
@@ -150,6 +179,7 @@
                 }
             }
 
+            Logger.TraceLine("GetLabel: no translation for Tag '" + control.Tag + "' of control '" + control.Id + "'");
             return "NOT FOUND";
         }
 
@@ -192,6 +222,9 @@
                     }
                 }
             }
+
+            // The names that do exist usually show at once what was renamed or moved.
+            Logger.TraceLine("GetResourceText: no embedded resource named '" + resourceName + "', available: " + string.Join(", ", resourceNames));
             return null;
         }
     }
